A title fetch can end in four ways: the title check stops it, the device's status code is wrong, the checked detail field is wrong, or the connection fields reach the main window. The first three end silently, so whoever started the fetch cannot tell them apart or show anything useful, and the fetched title never leaves the loader.

Let code that starts a fetch optionally learn how it ended, for which device index and with what title, on a thread where it may touch the window. Callers who do not ask must see no difference, and exceptions must escape as they do now.

RunTitleFetch is a chain of three nested checks. The title text is compared with a fixed string, then deviceStatOp has to return an expected code, then one element of what get_device_info returns has to equal another fixed string. Only when all three let it through does ShowStatusMessage run on the tree's dispatcher. None of the three ifs has an else, so a check that stops the fetch simply lets the method run off its end.

From outside, those three endings are the same event: nothing happens. A window that starts a fetch for a device cannot say whether the title ended it, whether the device reported another status, or whether the details were not the expected ones. Success is hardly better, because the loader itself announces nothing; the window only notices that its own methods were called. The title, which is what the class is named for, is compared once and then dropped.

The most direct answer would be to return a result from RunTitleFetch, but that does not suit how it is used. The main window hands the method to a Thread, in one place through an explicit ThreadStart, so it has to stay a void method without parameters. Even if another signature could be wrapped, a value returned on a worker thread reaches nobody. A callback is the natural shape, and the class already exposes public delegate fields that callers assign.

One of those fields, OnDeviceStatusChanged, takes a device id and a status and looks tempting. I leave it alone for two reasons. The main window already assigns setDeviceStat to it while loading, so raising it from here would make existing code react to calls that these checks do not make today. Its second argument is also a plain status number, and squeezing "the title ended the fetch" into that would mean inventing a code that probably means something else to the receiver. A separate field, OnFetchFinished, starts out null and affects only those who set it.

The handler receives the device index, an outcome and the title. For the outcome I want a nested enum, FetchOutcome, with one member per ending: TitleRejected, StatusRejected, DetailRejected and WindowUpdated. The names say which check stopped the fetch and nothing about what the fixed strings or codes mean, since these lines only compare them. A bool would bring back the very ambiguity I want to remove, and a message text would push wording into a class that has no reason to choose it.

Inside RunTitleFetch I keep the nesting and the order of the calls, and carry one local, outcome. It starts as TitleRejected, becomes StatusRejected once the title check lets the fetch through, becomes DetailRejected once the status code is right, and becomes WindowUpdated after the Invoke of ShowStatusMessage has returned. At every point it holds the answer that is correct if the next check fails. Turning the checks into early returns would read more flatly, but each exit would then need its own report and a later check could easily forget one. With the local there is a single report at the bottom.

Take device index 3 and a title for which the first string.Compare gives 0. Today the body of the first if is skipped, the method returns, and the caller learns nothing. With the new lines outcome is still TitleRejected at the end and the handler gets 3, TitleRejected and that title. deviceStatOp is not called in either case. If the title differs but deviceStatOp returns some other code than the expected one, today is again silent, while the handler now gets 3, StatusRejected and the title, and get_device_info is still not asked.

Now take index 3 with all three checks passing. Today ShowStatusMessage runs through the dispatcher and the method ends. It still runs in the same way, and because Invoke is synchronous, outcome is set to WindowUpdated only after the window update has finished. The handler then receives 3, WindowUpdated and the title. ShowStatusMessage sets the cursor back to null as its last act, so a handler does not run under the wait cursor, and a cursor the handler chooses is not overwritten by this fetch. I note that order beside the assignment, because it would be easy to disturb.

The report has to go through the dispatcher. The checks run on the calling thread, which is a worker thread in the main window's use, and a handler will almost certainly want to change the window. Calling it directly would push the thread switch onto every subscriber. I use the root tree item's dispatcher, as the other two hops do, with the same SimpleCallback form. It is another synchronous Invoke, so a caller that blocked the UI thread waiting for the worker would hang, but that already holds for the hop that fetches the title.

When no handler is set, the report returns before it touches the dispatcher. That matters for the existing callers: they get no extra hop and no extra wait. The field is read into a local once, because it is public and may be cleared from the UI thread while the worker is between the null test and the call. With the local, the worst case is one late call to a handler that has just been removed.

Exceptions need a decision. If tvOP_create, deviceStatOp, get_device_info or the window update throws, the exception leaves RunTitleFetch today, and I keep that. A finally block around the checks would report something, but it would be wrong: if deviceStatOp threw, outcome would still read StatusRejected although no code was ever compared. A catch that reported a fifth outcome and rethrew would be possible, but the caller would hear of the failure twice. So a fetch that throws is not reported, and the summary on the method says so. An exception thrown by the handler itself comes back through Invoke as one from ShowStatusMessage would.

The title is passed exactly as it was read. The comparison is culture-sensitive, so a title can count as equal to the fixed string without being identical to it, and handing over the actual text is more honest than letting a handler assume the constant. If the picked array element were null, string.Compare would accept it and the handler would receive null; I do not replace it with anything.

Some comments have to follow. The one above the title check says the fetch ends with nothing logged or sent, which stops being accurate once an outcome is reported. The one about the dispatcher says only the window update goes back through it. The opening comment also claims that the title has to match its expected value, whereas the condition is != 0, so a matching title is what stops the fetch; since I am describing the endings there anyway, I state it the right way round. The remark on the device index gains its new use.

A test should pin down one report per ending, with the right index and title, and that a rejected title leads to no device query. It should check that the success report arrives after Init_setParaToOcx has been called and on the dispatcher's thread, that a throwing status query produces no report and still throws, and that a loader without a handler behaves as before. The loader takes a concrete MainWindow and Device_info, so driving this probably needs some arrangement around those two types; whether they can be substituted still has to be checked.

@@ -2,9 +2,10 @@
  * Fetches one device's camera title and, when the device answers as expected, hands its connection
  * fields to the main window. RunTitleFetch asks the main window for the title on the root tree
  * item's dispatcher, then queries the device's status and details through the Device_info object
- * on the calling thread. Only when the title, the status code and one detail field each match
- * their expected values does it send ShowStatusMessage back to the dispatcher, which logs, passes
- * five fields to the main window and logs again.
+ * on the calling thread. Only when the title differs from a fixed text, and the status code and one
+ * detail field match their expected values, does it send ShowStatusMessage back to the dispatcher,
+ * which logs, passes five fields to the main window and logs again. Whichever way the checks end,
+ * OnFetchFinished is then told the outcome and the title on that same dispatcher.
  */
 using System;
 using System.Text;
@@ -29,8 +30,30 @@
         public DeviceStatusHandler OnDeviceStatusChanged;
 
         /// <summary>
+        /// The ways in which a title fetch can end
+        /// </summary>
+        public enum FetchOutcome
+        {
+            /// <summary>The title equals the text that ends the fetch; the device is not queried.</summary>
+            TitleRejected,
+            /// <summary>The status query did not return the expected code.</summary>
+            StatusRejected,
+            /// <summary>The checked detail field did not hold the expected text.</summary>
+            DetailRejected,
+            /// <summary>The connection fields were passed to the main window.</summary>
+            WindowUpdated
+        }
+
+        /// <summary>
+        /// Optional. Called on the root tree item's dispatcher when a fetch has ended, with the
+        /// device index, the outcome and the title as it was read.
+        /// </summary>
+        public delegate void FetchFinishedHandler(int dId, FetchOutcome outcome, string title);
+        public FetchFinishedHandler OnFetchFinished;
+
+        /// <summary>
         /// Source of the status and detail queries; mainDvInfoListcout is the device index passed
-        /// to each query and written into both log lines.
+        /// to each query, written into both log lines and handed to OnFetchFinished.
         /// </summary>
         Device_info mainNote;
         int mainDvInfoListcout;
@@ -52,7 +75,9 @@
         private delegate void SimpleCallback();
 
         /// <summary>
-        /// Fetches the camera titles of the selected device
+        /// Fetches the camera titles of the selected device. A run that gets through its checks
+        /// without an exception is reported to OnFetchFinished as the last step; an exception from
+        /// an earlier step leaves this method and nothing is reported.
         /// </summary>
         public void RunTitleFetch()
         {
@@ -75,14 +100,21 @@
                     titleText = camTitleURLsBuilderplus[BlobReader.ReadInt32(32556)];
                 }), new object[BlobReader.ReadInt32(31532)]);
 
+            // Each check that passes moves outcome on, so at the end it names the check that
+            // stopped the fetch, or WindowUpdated when none did.
+            FetchOutcome outcome = FetchOutcome.TitleRejected;
+
             // A zero result from this culture-sensitive comparison ends the fetch with nothing
-            // logged or sent.
+            // logged and the device not queried; only the outcome is reported.
             if (string.Compare(titleText, StringTable.GetString(5993)) != 0)
             {
+                outcome = FetchOutcome.StatusRejected;
+
                 // This status query and get_device_info run on the calling thread; only the window
-                // update goes back through the dispatcher.
+                // update and the outcome report go back through the dispatcher.
                 if (mainNote.deviceStatOp(mainDvInfoListcout, BlobReader.ReadInt32(31536), BlobReader.ReadInt32(31540)) == BlobReader.ReadInt32(31544))
                 {
+                    outcome = FetchOutcome.DetailRejected;
                     string[] responseFields = mainNote.get_device_info(mainDvInfoListcout, BlobReader.ReadInt32(31548), BlobReader.ReadInt32(31552) != 0);
                     if (string.Compare(responseFields[BlobReader.ReadInt32(31556)], StringTable.GetString(7779)) == 0)
                     {
@@ -94,9 +126,33 @@
                             {
                                 ShowStatusMessage(responseFields);
                             }), new object[BlobReader.ReadInt32(31560)]);
+                        outcome = FetchOutcome.WindowUpdated;
                     }
                 }
             }
+
+            ReportOutcome(outcome, titleText);
+        }
+
+        /// <summary>
+        /// Tells OnFetchFinished how the fetch ended. Without a handler the dispatcher is not used.
+        /// </summary>
+        private void ReportOutcome(FetchOutcome outcome, string titleText)
+        {
+            // The field is read once, because another thread may clear it between the test and
+            // the call.
+            FetchFinishedHandler handler = OnFetchFinished;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A handler may touch the window, which WPF allows only on the window's own thread.
+            _rootTVI.Dispatcher.Invoke(new SimpleCallback(
+                delegate()
+                {
+                    handler(mainDvInfoListcout, outcome, titleText);
+                }), new object[0]);
         }
 
         private void ShowStatusMessage(string[] responseFields)
@@ -123,7 +179,8 @@
             afterParts[BlobReader.ReadInt32(32616)] = Environment.TickCount;
             _mainWindow.RtspPort_toLog(doneCaption, string.Concat(afterParts));
 
-            // Assigning null returns the window to its default cursor.
+            // Assigning null returns the window to its default cursor. OnFetchFinished is called
+            // only after this, so its handler does not run under the wait cursor.
             _mainWindow.Cursor = null;
         }
     }
